The slider silently breaks when it is set up in a way its handle maths cannot cope with. If max is not greater than min, or the slider is no wider than it is tall, setting a value, setting a position or dragging the handle can leave position and value as NaN or infinity. The handle is then placed at a meaningless x, and a drag can raise the change event on every frame. Nothing says why. We want a clear Unity console warning that names the slider object and the offending numbers. It should appear once per occurrence, not every frame.

Every path that moves the handle works out `fMaxX` as the base width minus the handle width, and the drag and value paths then divide by something. The drag path divides the clamped handle x by `fMaxX`. Both the value path and the stepped branches divide by `_max - _min`. Nothing checks either divisor. The `min`, `max` and `step` setters store what they are given. Only `step` is sanitised, and only against negatives.

Two setups break this. The first is an empty range. Take min 5, max 5 and a call to `SetValue(5)` while the stored value is still 0. The clamp leaves f at 5, so `_value != f` is true, and `_position` becomes (5 − 5) / 0, which is NaN. The handle x then becomes NaN and the event fires. An inverted range, with max below min, gives no NaN, but the clamp and the lerp then work against each other and the mapping runs backwards. The second setup is a track with no room. `update_presentation` makes the handle square, with its width taken from the base height. A 20 by 20 slider therefore has an `fMaxX` of 0. In the drag path the handle x is clamped to 0, so f is 0 / 0, which is NaN. `Mathf.Lerp` lets the NaN through into `_value`. Because `_position != f` is always true when f is NaN, the change callback fires on every drag callback.

These are configuration mistakes, not runtime faults. Changing the maths to guard against them would alter results and event timing that callers may depend on. So I do not touch the arithmetic. I report the situation in a way that points straight at the cause, and the numbers stay exactly as they are today.

I considered warning in the `min` and `max` setters, where the values first arrive. The code points that way, but it would be wrong. Callers set min and max one at a time. Setting min to 5 while max still has its default of 1 would warn, even though the very next line sets max to 10. The check belongs where the range is actually used. The same goes for the track width, which only means something once the sizes have been laid out.

So I add one private helper in the support methods region. It takes a short description of the caller and the `fMaxX` that the caller has just computed. It checks `_max <= _min` and `fMaxX <= 0f` independently. Each check has its own flag, so a given problem is logged once with `Debug.LogWarning`. The slider's `MonoBehaviour` is passed as the context object, so clicking the message in the console selects the object. The message carries the object's name and the min and max, or the base width and handle width. When a check passes, its flag resets, so fixing the setup and then breaking it again produces a fresh warning. This matters because the drag path runs every frame during a drag, and an unthrottled warning there would flood the console.

The helper is called from three places. It runs in the drag path right after `fMaxX` is computed. It runs in the value path inside the `_value != f` branch, after `fMaxX`. It runs in the position path before the lerp. I leave `update_presentation` and the presentation snap alone. They do not divide, and they already run every frame, so adding the check there would only repeat what the movement paths already report.

For a test, the cases above are enough. With min and max both 5, `SetValue(5)` should log exactly one warning naming both values. A second `SetValue(5)` logs nothing, because `_value` is by then 5, so the call skips the branch and the helper never runs. After max is raised to 10 and `SetValue` is called again, the flag resets. If max is later lowered back to 5 and a value is set again, a new warning appears. For the track, give a square base and drag the handle over several frames. The warning should appear once, not once per frame.

The edge cases are modest. `_behaviour` and `_sliderHandler` are set in `onAwake` before any of these paths can run, so the helper can use them safely. The flags start false, so the first bad call always reports. The returned values, the handle placement and the firing of the change callback stay as they are now for every input.

@@ -24,6 +24,8 @@
     private float _max = 1f;
     private float _step = 0f;
     private float _value = 0f;
+    private bool _rangeReported = false;
+    private bool _trackReported = false;
 	private syvelinGui3dSliderProEvent _onChangeCallback = null; 
 
     #region syvelinIGui3dBaseController Implementation
@@ -264,6 +266,40 @@
     #region Support Methods
 
     /// <summary>
+    /// Warns, once per occurrence, about the two setups the handle maths cannot cope with: max
+    /// not greater than min, and a track that leaves the handle no room (fMaxX of 0 or less).
+    /// Each warning is repeated only after its setup has been seen valid again.
+    /// </summary>
+    private void report_degenerate_setup(string source, float fMaxX)
+    {
+        if(_max <= _min)
+        {
+            if(!_rangeReported)
+            {
+                _rangeReported = true;
+                Debug.LogWarning(String.Format(
+                    "syvelinGui3dSliderPro '{0}': {1} with min {2} and max {3}; max must be greater than min for position and value to map onto each other.",
+                    _behaviour.name, source, _min, _max), _behaviour);
+            }
+        }
+        else
+            _rangeReported = false;
+
+        if(fMaxX <= 0f)
+        {
+            if(!_trackReported)
+            {
+                _trackReported = true;
+                Debug.LogWarning(String.Format(
+                    "syvelinGui3dSliderPro '{0}': {1} with base width {2} and handle width {3}; the track leaves the handle no room to move.",
+                    _behaviour.name, source, _baseItem.size.x, _sliderHandler.item.size.x), _behaviour);
+            }
+        }
+        else
+            _trackReported = false;
+    }
+
+    /// <summary>
     /// Converts the handle's dragged x back into position and value. Dragging only moves the
     /// handle, so this clamps it, derives the value from it and, when a step is set, snaps the
     /// handle to the stepped value.
@@ -273,6 +309,8 @@
         Vector3 v = _sliderHandler.item.transform.localPosition;
 
         float fMaxX = _baseItem.size.x - _sliderHandler.item.size.x;
+
+        report_degenerate_setup("drag", fMaxX);
 
         // Keeps the handle inside the track: x stays between 0 and the base width minus the handle
         // width.
@@ -336,6 +374,8 @@
 
             float fMaxX = _baseItem.size.x - _sliderHandler.item.size.x;
 
+            report_degenerate_setup("SetValue(" + value + ")", fMaxX);
+
             if(_step != 0f)
             {
                 double d = syvelinMathUtility.RoundWithStep(f, _step, 6);
@@ -385,6 +425,8 @@
             Vector3 v = _sliderHandler.item.transform.localPosition;
 
             float fMaxX = _baseItem.size.x - _sliderHandler.item.size.x;
+
+            report_degenerate_setup("SetPosition(" + position + ")", fMaxX);
 
             _value = Mathf.Lerp(_min, _max, f);
 
